When an Array action is attached to an XY parameter, the row and column spacing can only be given as two separate distances, even when the repeating cell is already drawn and both values could be read from it at once. Let the user choose between entering distances, which stays the default, and drawing a unit cell by two opposite corners, whose height becomes the row spacing and width the column spacing. The extra question is expected for XY arrays only. A cell with no width or no height is refused with a message, and cancelling the choice or a corner leaves the block unchanged.

For an XY parameter the present code asks two independent questions, "Enter the distance between rows" and "Enter the distance between columns", and stores the answers in RowSpacing and ColumnSpacing. The two numbers describe one thing, the rectangle that repeats, yet nothing here lets me give that rectangle. Someone with the tile already drawn has to measure its height, then its width, and keep track of which goes with which prompt. That is the gap: not a wrong result, but a missing way to give a value that is naturally a pair.

The stretch branch already does the interaction I need. It asks for a first corner, asks for the opposite one with a closed polyline as a preview, then sorts the coordinates into a minimum and a maximum corner with Z at 0. A unit cell needs that same gesture with a different first prompt. Copying the block would leave two preview lambdas to keep in step, so I move the picking into a private helper, PickActionRectangle, which takes the first prompt and returns the two sorted corners, or null when either pick is not Ok.

The stretch branch then calls the helper with its existing text, "Specify first corner of stretch frame", returns on null, and assigns FrameMin and FrameMax from the result. The second prompt, the preview points and the min/max arithmetic are the same expressions as before, so corners (5,1) and (2,4) still give (2,1) and (5,4). The only other difference is that the first pick is awaited directly rather than through the stretchFrame variable, which has no effect on what the user sees.

For the choice itself I use GetKeyword with "Distances UnitCell" and "Distances" as the default. Offering the cell as a keyword inside the row distance prompt would save a question, but the GetDistance calls here pass only a prompt, a default and the number 1, and I would have to guess how that method takes keywords. GetKeyword with a prompt, a list and a default is a form this command probably already relies on for the action type. The cost is one more question for every XY array, so anything that feeds scripted answers to this command has to supply it; that is why the task says so openly. BuildAction forwards straight to BAUTHOR, so that route gets the question too.

I compare the returned text with UnitCell without regard to case. I would rather not depend on GetKeyword always returning the spelling from the list, and a lower-case answer silently falling through to the distance prompts would be confusing. Anything other than a keyword status returns, and since dyn.Actions.Add comes at the very end, after Touch, nothing has been attached at that point.

Take a cell drawn from (10,20) to (4,23). Today there is no way to enter those corners as a cell; the user has to answer 3 for rows and 6 for columns. With the choice in place the helper returns (4,20) and (10,23), so the height 3 goes to RowSpacing and the width 6 to ColumnSpacing. Because the corners are sorted, drawing the cell from right to left or from top to bottom gives the same positive spacing. I do not carry a direction in the sign: nothing here shows that negative spacing is handled downstream, and a plain size matches what the word distance suggests.

A flat cell needs a decision. Corners (0,0) and (5,0) give a width of 5 and a height of 0, which would stack every row on top of the last. I refuse that with a message and return, rather than storing a zero the user probably did not mean. Asking again in a loop would be kinder to someone who has just selected objects, but the rest of this flow ends on an unusable pick, and I prefer one consistent rule over a special case.

The distance path keeps its odd rule: a cancelled distance stores 0 and the command goes on. That sits awkwardly beside a cell pick where cancelling ends everything, but changing it would alter an existing result nobody asked to change. The comment that explains it moves along with those lines into the distances branch, where it is still accurate.

I leave the else branch for other parameter types alone. A cell carries two dimensions, and a parameter that is not XY would have no evident use for both, so the extra question would cost those users something and give them little. The summary at the top of the file should mention the two ways of giving the spacing.

Tests should pin down the cell from (10,20) to (4,23) giving row spacing 3 and column spacing 6, and the same cell drawn in the opposite direction giving the same pair. The default choice followed by 3 and 6 should store those values as before. A flat cell, a cancelled choice and a cancelled second corner should each leave dyn.Actions at its previous count. One stretch case with corners (5,1) and (2,4) guards the shared helper.

@@ -3,7 +3,8 @@
  * returned by Authoring. First a parameter is taken from the caller or picked; Visibility,
  * Alignment and BasePoint parameters cannot be picked. Then the action type is checked against the
  * types listed for that parameter, and prompts gather the end point, stretch frame, objects, array
- * spacing and multiplier that the type needs. The action is added to dyn.Actions only after every
+ * spacing and multiplier that the type needs; the spacing of an XY array is given as two distances
+ * or as a drawn unit cell. The action is added to dyn.Actions only after every
  * prompt has run, so a cancel that returns leaves the block unchanged.
  */
 namespace MitaNia.Core;
@@ -47,19 +48,10 @@
         }
         if (kind is "Stretch" or "PolarStretch")
         {
-            var stretchFrame = c.GetPoint("Specify first corner of stretch frame");
-            var first = await stretchFrame;
-            if (!first.Ok) return;
-            var second = await c.GetPoint("Specify opposite corner", first.Point, "", false, p => new[] { new CadEntity { Kind = EntityKind.Polyline, Points = new List<CadPoint> {
-                new CadPoint(first.Point.X, first.Point.Y, first.Point.Z), new CadPoint(p.X, first.Point.Y, first.Point.Z),
-                new CadPoint(p.X, p.Y, first.Point.Z), new CadPoint(first.Point.X, p.Y, first.Point.Z),
-                new CadPoint(first.Point.X, first.Point.Y, first.Point.Z)
-            } } }, null);
-            if (!second.Ok) return;
-            // The frame is stored as min/max corners with Z set to 0, so corners (5,1) and (2,4)
-            // give (2,1) and (5,4).
-            action.FrameMin = new CadPoint(Math.Min(first.Point.X, second.Point.X), Math.Min(first.Point.Y, second.Point.Y), 0);
-            action.FrameMax = new CadPoint(Math.Max(first.Point.X, second.Point.X), Math.Max(first.Point.Y, second.Point.Y), 0);
+            var frame = await PickActionRectangle(c, "Specify first corner of stretch frame");
+            if (frame == null) return;
+            action.FrameMin = frame.Value.Min;
+            action.FrameMax = frame.Value.Max;
         }
         // Lookup actions act on no objects, so no selection is asked for.
         if (kind != "Lookup")
@@ -71,12 +63,30 @@
         {
             if (parameter.Type == "XY")
             {
-                // For XY arrays a cancelled distance gives 0 spacing rather than ending the
-                // command.
-                var row = await c.GetDistance("Enter the distance between rows", default, 1);
-                var col = await c.GetDistance("Enter the distance between columns", default, 1);
-                action.RowSpacing = row.Ok ? row.Number : 0;
-                action.ColumnSpacing = col.Ok ? col.Number : 0;
+                // Both spacings can be entered as distances or read from one drawn cell. A cancel
+                // of this choice, or of a cell corner, ends the command.
+                var method = await c.GetKeyword("Specify row and column spacing by", "Distances UnitCell", "Distances");
+                if (method.Status != CadInputStatus.Keyword) return;
+                if (string.Equals(method.Text, "UnitCell", StringComparison.OrdinalIgnoreCase))
+                {
+                    var cell = await PickActionRectangle(c, "Specify first corner of unit cell");
+                    if (cell == null) return;
+                    var width = cell.Value.Max.X - cell.Value.Min.X;
+                    var height = cell.Value.Max.Y - cell.Value.Min.Y;
+                    // A flat cell would stack the copies on top of each other.
+                    if (width <= 0 || height <= 0) { c.Message("The unit cell must have both a width and a height."); return; }
+                    action.RowSpacing = height;
+                    action.ColumnSpacing = width;
+                }
+                else
+                {
+                    // For XY arrays a cancelled distance gives 0 spacing rather than ending the
+                    // command.
+                    var row = await c.GetDistance("Enter the distance between rows", default, 1);
+                    var col = await c.GetDistance("Enter the distance between columns", default, 1);
+                    action.RowSpacing = row.Ok ? row.Number : 0;
+                    action.ColumnSpacing = col.Ok ? col.Number : 0;
+                }
             }
             else
             {
@@ -96,4 +106,21 @@
         dyn.Actions.Add(action);
         c.Message($"{kind} action \"{action.Name}\" associated with {parameter.Name}.");
     }
+
+    // Asks for two opposite corners while previewing the rectangle between them. The result is the
+    // min/max corners with Z set to 0, so corners (5,1) and (2,4) give (2,1) and (5,4); null means
+    // that one of the picks was cancelled.
+    private static async Task<(CadPoint Min, CadPoint Max)?> PickActionRectangle(CadCommandContext c, string firstPrompt)
+    {
+        var first = await c.GetPoint(firstPrompt);
+        if (!first.Ok) return null;
+        var second = await c.GetPoint("Specify opposite corner", first.Point, "", false, p => new[] { new CadEntity { Kind = EntityKind.Polyline, Points = new List<CadPoint> {
+            new CadPoint(first.Point.X, first.Point.Y, first.Point.Z), new CadPoint(p.X, first.Point.Y, first.Point.Z),
+            new CadPoint(p.X, p.Y, first.Point.Z), new CadPoint(first.Point.X, p.Y, first.Point.Z),
+            new CadPoint(first.Point.X, first.Point.Y, first.Point.Z)
+        } } }, null);
+        if (!second.Ok) return null;
+        return (new CadPoint(Math.Min(first.Point.X, second.Point.X), Math.Min(first.Point.Y, second.Point.Y), 0),
+            new CadPoint(Math.Max(first.Point.X, second.Point.X), Math.Max(first.Point.Y, second.Point.Y), 0));
+    }
 }
